ImagePlayer can only start an animation from its first frame or stop it. Stop may swap the picture back to the saved texture, and the next Play starts again at frame one. There is no way to hold an animation on its current frame, for example while a menu is open, and then carry on from that frame. Callers also cannot ask whether an animation is running or paused, or which frame is on screen. Add pause and resume that keep the current frame, and expose that playback state.

Right now the player has two controls. Play loads the frames through LoadTextureList and starts the Playing coroutine. Stop calls StopAllCoroutines and, when keepImageOnStop is false, puts savedTexture back. Inside Playing, the position in the animation is a local variable, currentIndex, which starts at 0 every time the coroutine starts. Once a running animation is interrupted, the frame number is lost. The only way to show the frames again is another Play, and that starts from 0.

That is the gap. A caller who wants to freeze an animation on screen and let it continue later has nothing to call. Stop is not a substitute. It can replace the visible frame with the saved texture, and it forgets where playback was. The component also keeps no public playback state, so a caller cannot tell whether frames are cycling or which index is showing without keeping its own copy of the timing.

I want Pause to halt the coroutine and leave the picture alone, and Resume to continue from the frame that was showing. To make that possible, the frame index has to live outside the coroutine. I add a private currentFrame field and let Playing write it each time it shows a texture. Playing gets a start index parameter, so Play and PlayInCoroutine pass 0 and Resume passes the saved frame. Next to currentFrame I keep isPlaying and isPaused flags. They are exposed as read-only IsPlaying, IsPaused and CurrentFrame properties so callers can query the state.

Another way would be to keep the coroutine alive during a pause and have it spin in a `yield return null` loop while a flag is set. That has one attraction: a caller waiting in PlayInCoroutine would keep waiting across the pause. The drawback is the WaitForSeconds already in progress. When it finishes during a pause, the loop has to avoid advancing the frame, which means checking the flag in more than one place. It also keeps a coroutine ticking every frame for a frozen picture. Stopping the coroutine and starting a fresh one from a known index is simpler and matches how Stop already works. So Pause uses StopAllCoroutines, like Stop, but does not touch the texture or keepImageOnStop.

Playing stores currentFrame as `currentIndex % textureCount`, not the raw counter. In a non-looping run this makes no difference, because the loop condition keeps currentIndex below textureCount. In a looping run the raw counter keeps growing, and the modulo gives the index into textureList that is actually on screen, which is what CurrentFrame should report. Playing indexes textureList with that same value, so the frame shown and the frame recorded cannot drift apart. The existing comment about modulo wrapping (3 frames show 0, 1, 2, 0, 1) stays true. I only add that a resumed run starts at its start index instead of 0.

Resume shows the paused frame again for a full timeBetweenFrames instead of jumping to the next one. Pause can land anywhere inside the wait, and the code does not track how much of it has passed. Showing the same frame again means no frame is ever skipped, which looks better than cutting one short. For example, take four frames with loop off and pause while index 2 is showing. Today the only option is Stop and then Play, which shows 0, 1, 2, 3 again and possibly flashes the saved texture first. With the new code, Resume shows 2 and then 3, and Playing ends by calling Stop as before. With loop on and three frames, pausing on index 1 and resuming gives 1, 2, 0, 1 and so on, because the counter starts at 1 and the modulo wraps it.

Play clears isPaused before it starts. Calling Play on a paused player therefore starts from frame 0 and leaves no stale pause behind. A later Resume would otherwise start a second coroutine on top of the first. PlayInCoroutine does the same. Play does not stop a coroutine that is already running. Two Play calls in a row start two coroutines today, and they still will. I leave that as it is, because changing it is a separate behaviour change the task does not ask for. Pause calls StopAllCoroutines, so it halts any number of stacked runs at once.

Stop now also clears isPlaying and isPaused. That matters in two ways. When Playing reaches the end of the frames, it calls Stop, so IsPlaying goes false when the animation finishes on its own. When a caller calls Stop on a paused player, the pause is cancelled and Resume does nothing afterwards. As before, Stop also restores savedTexture if keepImageOnStop is false. I do not reset currentFrame in Stop. With keepImageOnStop true, the last frame stays on screen after Stop, and CurrentFrame keeps reporting it, which is accurate. The next Play writes 0 into it as soon as it shows the first frame.

Stop returns early when textureList is null, before touching the flags. The flags can only be set once Playing has run, and Playing only runs after LoadTextureList has returned true with a non-empty list. So a null list means nothing is playing or paused, and the early return leaves nothing stale.

Resume checks isPaused first, so it does nothing on a player that was never paused or is already running. It also calls LoadTextureList again before starting the coroutine. Normally that returns true at once because the list is already loaded. If a caller has replaced textureList with an empty array during the pause, the check prevents Playing from dividing by zero in the modulo. LoadTextureList would then fall back to imagePath, and if that yields nothing, Resume quietly does nothing. If the new list is shorter than the saved index and loop is off, Playing's condition fails at once and it calls Stop. That is a reasonable outcome for a list that no longer has that frame.

Pause returns early unless isPlaying is true. isPlaying is set at the top of Playing, so Pause before the first Play, after a finished run, or twice in a row changes nothing. In particular it does not mark the player paused when there is nothing to resume.

There is one limitation I accept. A caller that awaits PlayInCoroutine yields on the Coroutine object that Playing returned. Pause stops that coroutine, just as Stop does mid-animation today, so that caller probably does not follow the resumed run, which is a new coroutine. The doc comments describe Pause and Resume in terms of the animation, not that waiter. I also update the header comment of the class so it mentions Pause, Resume and that Stop clears a pause.

Tests can build on how the existing tests already attach the component with AddComponent, and that does not change. With an empty textureList at Awake, playOnAwake finds nothing to play, and the new flags stay false. A test can set textureList and call Play, then check that IsPlaying is true and IsPaused false. It can then call Pause and check the reverse, and that CurrentFrame and the texture on the view do not move while paused. After Resume, IsPlaying should be true again and the first frame shown should be the paused one. Pause on a player that is not playing and Resume on a player that is not paused should leave all three properties unchanged. Stop on a paused player should leave IsPaused false, so that a following Resume does not start anything. TextureListFromPath is untouched, so the existing path-based test keeps getting the same arrays.

@@ -3,7 +3,8 @@
  * ImageView. Frames come from textureList or, when that is empty, from Resources by appending 1,
  * 2, 3 and so on to imagePath until a load fails. Play starts a coroutine that shows one frame per
  * timeBetweenFrames seconds and calls Stop at the end, which can put back the texture saved in
- * Awake.
+ * Awake. Pause halts the animation on the frame being shown and Resume continues from that frame;
+ * Stop also clears a pause.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,35 @@
     public Texture2D[] textureList;     // the textureList to play as a movie
     [SerializeField][HideInInspector]
     private Texture2D savedTexture;
+
+    // Index into textureList of the frame on screen, kept so Resume can continue from it after Pause.
+    private int currentFrame = 0;
+    private bool isPlaying = false;
+    private bool isPaused = false;
+
+    /// <summary>
+    /// True while the frames are being shown, from Play or Resume until Stop or Pause.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
+
+    /// <summary>
+    /// True after Pause until Resume, Play or Stop.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Index into textureList of the frame shown last; 0 before the first frame is shown.
+    /// </summary>
+    public int CurrentFrame
+    {
+        get { return currentFrame; }
+    }
 
     void Awake()
     {
@@ -125,7 +155,11 @@
     public void Play()
     {
         if (LoadTextureList())
-            StartCoroutine(Playing());
+        {
+            // Playing from the start cancels a pause, so a later Resume starts nothing.
+            isPaused = false;
+            StartCoroutine(Playing(0));
+        }
     }
 
     /// <summary>
@@ -135,21 +169,26 @@
     public IEnumerator PlayInCoroutine()
     {
         if (LoadTextureList())
-            yield return StartCoroutine(Playing());
+        {
+            isPaused = false;
+            yield return StartCoroutine(Playing(0));
+        }
         else
             yield return null;
     }
 
-    IEnumerator Playing()
-    {
-        int currentIndex = 0;
+    IEnumerator Playing(int startIndex)
+    {
+        int currentIndex = startIndex;
         int textureCount = textureList.Length;
+        isPlaying = true;
 
         // With loop set this does not end by itself; the modulo wraps the index, e.g. 3 frames
-        // show 0, 1, 2, 0, 1.
+        // show 0, 1, 2, 0, 1. A resumed run starts at startIndex instead of 0.
         while (currentIndex < textureCount || loop)
         {
-            texture = textureList[currentIndex % textureCount];
+            currentFrame = currentIndex % textureCount;
+            texture = textureList[currentFrame];
 
             yield return new WaitForSeconds(timeBetweenFrames);
 
@@ -165,10 +204,40 @@
             return;
 
         StopAllCoroutines();
+        isPlaying = false;
+        isPaused = false;
 
         // With keepImageOnStop false, the last frame shown is replaced by the saved texture.
         if (!keepImageOnStop)
             texture = savedTexture;
     }
 
+    /// <summary>
+    /// Halts the animation and leaves the current frame on screen, whatever keepImageOnStop says.
+    /// Does nothing unless the animation is playing.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isPlaying)
+            return;
+
+        StopAllCoroutines();
+        isPlaying = false;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused animation from the frame it was paused on, which is shown again for a
+    /// full timeBetweenFrames. Does nothing unless the animation is paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        if (LoadTextureList())
+            StartCoroutine(Playing(currentFrame));
+    }
+
 }
